The test machine can only be built fresh: every instance copies the sample state into a new folder and starts a middleware over it. Tests about operations that finish after a reboot have no way to start the same machine again over the files the first run left behind. They can only check the state file by searching its raw text. A test should be able to restart a machine, getting a new middleware and model over the same folder without the sample state being copied in again. It should also be able to read the saved volume as XML.

Today the constructor does everything in one pass. It makes a folder named by a fresh Guid under the temp path and loads the sample MockSystemState.xml. It runs the optional editState callback on the root and saves the result as state.xml. Then it creates the middleware, the SystemDataManager and the OptaneModel, and finally awaits Middleware.Init over StateFile and PendingFile. Because the copying of the sample state and the starting of the program sit in the same constructor, the second half can never run again on its own. Each machine lives exactly as long as its first start.

That is the gap for the operation tests. Enabling writes a pending file and the model waits in RestartRequired. What the program does when it comes up again over that pending file and state cannot be reached from a test. Checks on the state file are done with File.ReadAllText and a Contains on a string such as IsOptaneEnabled="true". That depends on attribute quoting and order rather than on the value.

I will split the constructor in two. A private static helper makes the folder, copies and edits the sample state, and returns the folder path. A private constructor takes a folder, the checks factory and an optional middleware, and does only the program start. The public constructor keeps its exact signature and defaults and chains to the private one with the helper's result. The order does not change: the state file is saved before any middleware exists, and Init is still awaited last. Every caller, from new TestSystem() to new TestSystem(TestSystem.Enabled) and the CheckerTests use with a checks factory, gets the same machine as before. The folder becomes a public property so a test can see where the files live. The checks factory is kept in a field so a restart can build its checks again against the new instance.

Restart then simply calls the private constructor with the same folder and the stored checks. I considered passing an editState of null to the public constructor with some flag to skip copying, but that would add a parameter that callers could misuse. The private constructor keeps the split out of the public surface. Restart always makes a fresh MiddlewareManager and SystemDataManager, even when the first machine was given an injected middleware. A real reboot does not keep the running middleware, and reusing SystemDataManager.Instance would carry state over. The old instance is not torn down. It probably keeps running beside the new one, so a test should avoid driving both at once. The file name state.xml now appears in two places, so I move it and pending.xml into private constants to keep both constructors agreeing.

For reading the state, a SavedVolume method loads StateFile afresh each time and returns the root's Volume element. That is the same element Enabled edits through state.Element("Volume"), so the shapes match. It reads on every call because the middleware may have rewritten the file since the last look.

As an example, take new TestSystem(TestSystem.Enabled). Today the only check on disk is a text search. With the new lines, SavedVolume().Attribute("FastDiskId").Value gives "0" and the ConcatenationType attribute gives "Concatenated". If that system enables Optane and reaches RestartRequired, calling Restart gives a second TestSystem whose StateFile and PendingFile are the same paths. Its state.xml is whatever the first run wrote, not a fresh copy of the sample. Its Model comes from a new Init over those files.

The class comment says a machine is the sample state in a folder of its own. I extend it to say the machine can be started again over the same folder, so the comment stays true. A test should pin down three things. Restart keeps the folder and file paths. It does not overwrite an edited state with the sample. And SavedVolume reflects attributes written by an operation.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A machine for one test: the sample state, edited, in a folder of its own, read by a middleware
-    /// and an Optane model made as the program makes them.
+    /// and an Optane model made as the program makes them. The machine can be started again over the
+    /// same folder, as after a restart.
     /// </summary>
     internal class TestSystem
     {
@@ -24,16 +25,24 @@
         public OptaneModel Model { get; }
         public string StateFile { get; }
         public string PendingFile { get; }
+        public string Folder { get; }
+
+        private const string StateFileName = "state.xml";
+        private const string PendingFileName = "pending.xml";
+
+        private readonly Func<TestSystem, ICheckModel[]> checks;
 
         public TestSystem(Action<XElement> editState = null, Func<TestSystem, ICheckModel[]> checks = null, MiddlewareManager middleware = null)
+            : this(CreateFolder(editState), checks, middleware)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "OptaneUI.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            StateFile = Path.Combine(folder, "state.xml");
-            PendingFile = Path.Combine(folder, "pending.xml");
-            var state = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MockSystemState.xml"));
-            editState?.Invoke(state.Root);
-            state.Save(StateFile);
+        }
+
+        private TestSystem(string folder, Func<TestSystem, ICheckModel[]> checks, MiddlewareManager middleware)
+        {
+            Folder = folder;
+            StateFile = Path.Combine(folder, StateFileName);
+            PendingFile = Path.Combine(folder, PendingFileName);
+            this.checks = checks;
 
             Middleware = middleware ?? new MiddlewareManager();
             SystemData = middleware == null ? new SystemDataManager(Middleware) : SystemDataManager.Instance;
@@ -53,6 +62,32 @@
             volume.SetAttributeValue("ConcatenationType", "Concatenated");
         }
 
+        /// <summary>
+        /// The same machine started again: a new middleware and model read the files this one left behind.
+        /// </summary>
+        public TestSystem Restart()
+        {
+            return new TestSystem(Folder, checks, null);
+        }
+
+        /// <summary>
+        /// The volume as it stands in the state file now.
+        /// </summary>
+        public XElement SavedVolume()
+        {
+            return XDocument.Load(StateFile).Root.Element("Volume");
+        }
+
+        private static string CreateFolder(Action<XElement> editState)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "OptaneUI.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var state = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MockSystemState.xml"));
+            editState?.Invoke(state.Root);
+            state.Save(Path.Combine(folder, StateFileName));
+            return folder;
+        }
+
         public static void WaitUntil(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)), "timed out");
